The config tests only look at part of the sample data and say nothing about what happens when the config is loaded a second time. Wave item strings, obstacle prefabs and the upgrade rows that the existing asserts skip are never checked. Player level is only probed around one boundary, with just two levels. No test shows that a reload replaces earlier data rather than keeping stale keys. Since every test reloads the same singleton, this matters. The suite should pin these down, including the fallback to the last level when there are more than two levels.

Today every test calls Load, which resets the host, serializes a GameConfigAll, hands it over as the "GameConfig" bundle and calls Init on the singleton. The three tests then query that singleton. Several fields in the sample are never read back. Wave 1 of level 1 carries obCount 3 and items "2". Obstacle 1001 has prefab "ob_1". The ATK upgrade at level 2 carries price 50 and data 2. None of these is asserted. A mistake in how Init keys waves by the first wave of a level, how it maps obstacles, or how it fills upgrade rows for ATK would therefore go unnoticed. The one missing-wave check also uses a level that exists. A level with no waves at all is not covered.

The player level test checks 99, 100 and 5000 against two levels with maxExp 100 and 300. That covers the step from level 1 to level 2 and the fallback. It does not cover zero experience or the top boundary at 299 and 300. With only two levels, "the last level" and "level 2" are the same number, so a GetLevel that hardcoded or miscounted the last entry could still pass.

The larger gap is reloading. The singleton survives between tests, and the header even says each test reloads through Load. Yet nothing checks that a second Init drops what the first one put in. If Init added to existing dictionaries instead of rebuilding them, lookups for old keys would still succeed after a reload. Test order would then quietly decide results. Gravity is the only state whose replacement is implied, and even that is checked only once, from a fresh load.

I could extend Sample itself with a third player level and extra keys. That would change what the existing comments promise, for example "5000 is past every maxExp, so the last level, 2". It would also blur which test owns which data. A separate builder is cleaner: it shares no wave, obstacle, upgrade or drop keys with Sample, uses a different g and has three player levels. I call it Reloaded and keep it next to Sample, in the same style. A new test loads Sample first and Reloaded second, and asserts only against the second load.

In Reloaded, g is 20, so gravity after the second Init must be (0, -20) rather than the (0, -12) the first load leaves. It has one wave at level 3, wave 1, with nextTime 9, one obstacle 1002 with prefab "ob_2", and player levels with maxExp 50, 150 and 400. It has one drop group 3 with a single type 31 at weight 100. Group 1 in Sample already reaches 100 exactly and never gives 0, so I expect 100 draws from group 3 to give 31 every time. After the reload, GetWave(1, 2), which returned a wave with nextTime 6 under Sample, is expected to be null. The SPD upgrade at level 2, which had price 60, is expected to be null too, because Reloaded has no upgrades at all. I only use lookups that the existing tests already show returning null for a missing key, GetWave and GetUpgradeLevelByIdAndLevel. I do not assume how GetObstacle or GetRandomDrop behave for absent keys, because nothing here pins that down.

For levels under Reloaded, the boundaries follow the rule the existing test states, which is that reaching a level's maxExp moves the player up. 49 gives level 1, 50 gives level 2, and 150 gives level 3. 5000 is past 400 and falls back to the last entry, which is now 3 and not 2. That is the case the old data could not tell apart. Under Sample, the new player-level asserts are 0 gives 1 and 299 gives 2, since 299 is below 300. At exactly 300 there is no level 3, so the fallback gives 2 again.

The lookup test gains checks on the fields it skipped. GetWave(1, 1) should have obCount 3 and items "2". GetWave(3, 1) should be null under Sample, because level 3 has no waves there. GetObstacle(1001).prefab should be "ob_1". The ATK row at level 2 should have price 50 and data 2. For data I pass an int literal and let xUnit's generic Equal pick the common type, so it works whether the field is float or double. I deliberately avoid comparing the 0.1 SPD value, since a float field would not compare equal to the double 0.1. I also avoid the empty items string on wave 2, whose round trip through protobuf may not come back as the same value.

The random drop test is already reasonable. A separate range on type 11 would be exactly the complement of the range on 12, because every draw is 11 or 12, so I leave it alone. The drop part of the reload test is there to show that group 3 is readable after a reload, not to test weighting again.

The header comment says each test reloads the same sample through Load. That becomes false, so I reword it to say that most tests do, and that one loads a second config after the sample to check replacement. No existing assert is loosened or removed, and Load and Sample keep their signatures.

The new test probably exposes an Init that appends instead of rebuilding, as a non-null GetWave(1, 2) or a gravity still at -12. It also pins down that GetLevel's fallback follows the real last level, whatever the count.

@@ -1,8 +1,10 @@
 /*
  * Checks GameConfig by serializing a small GameConfigAll with protobuf, handing the bytes to the
- * host as the "GameConfig" data bundle and calling Init on the singleton before querying it. Each
- * test reloads the same sample through Load. The tests cover keyed lookups and the gravity taken
- * from the constants, player level by experience, and weighted random drops sampled 400 times.
+ * host as the "GameConfig" data bundle and calling Init on the singleton before querying it. Most
+ * tests reload the same sample through Load; one loads a second, different config after the sample
+ * to check that a reload replaces the earlier data instead of adding to it. The tests cover keyed
+ * lookups and the gravity taken from the constants, player level by experience, and weighted
+ * random drops sampled 400 times.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +51,20 @@
         return all;
     }
 
+    static GameConfigAll Reloaded()
+    {
+        // A second config that shares no wave, obstacle, upgrade or drop keys with Sample, uses a
+        // different constant g and has three player levels instead of two.
+        var all = new GameConfigAll { constants = new GameConfigConstant { g = 20 } };
+        all.waves.Add(new GameConfigWave { levelId = 3, waveId = 1, obCount = 7, items = "5", nextTime = 9 });
+        all.obstacles.Add(new GameConfigObstacle { typeId = 1002, prefab = "ob_2" });
+        all.playerLevels.Add(new GameConfigPlayerLevel { level = 1, maxExp = 50 });
+        all.playerLevels.Add(new GameConfigPlayerLevel { level = 2, maxExp = 150 });
+        all.playerLevels.Add(new GameConfigPlayerLevel { level = 3, maxExp = 400 });
+        all.dropGroups.Add(new GameConfigDropGroup { groupId = 3, typeId = 31, weight = 100 });
+        return all;
+    }
+
     [Fact]
     public void LookupsFindByTheirKeys()
     {
@@ -58,11 +74,18 @@
         // Level 1 has only waves 1 and 2, so asking for wave 3 is expected to give null, not an
         // exception.
         Assert.Null(config.GetWave(1, 3));
+        // A level with no waves at all is expected to give null as well.
+        Assert.Null(config.GetWave(3, 1));
+        Assert.Equal(3, config.GetWave(1, 1).obCount);
+        Assert.Equal("2", config.GetWave(1, 1).items);
         Assert.Equal(1.5, config.GetObstacle(2001).bossSpeed);
+        Assert.Equal("ob_1", config.GetObstacle(1001).prefab);
         Assert.Equal(GameConfigItem.ITEMTYPE.FREEZE, config.GetItem(3002).itemType);
         Assert.Equal(60, config.GetUpgradeLevelByIdAndLevel((int)GameConfigUpgradeLevel.ITEMTYPE.SPD, 2).price);
         // ATK is configured only at level 2, so level 3 is expected to find nothing.
         Assert.Null(config.GetUpgradeLevelByIdAndLevel((int)GameConfigUpgradeLevel.ITEMTYPE.ATK, 3));
+        Assert.Equal(50, config.GetUpgradeLevelByIdAndLevel((int)GameConfigUpgradeLevel.ITEMTYPE.ATK, 2).price);
+        Assert.Equal(2, config.GetUpgradeLevelByIdAndLevel((int)GameConfigUpgradeLevel.ITEMTYPE.ATK, 2).data);
         // This is 12 from the constants, negated on y. It overrides the stub's default of -9.81,
         // so it shows that Init pushed the config into the physics settings.
         Assert.Equal(new Vector2(0, -12), Physics2D.gravity);
@@ -77,6 +100,11 @@
         Assert.Equal(1, config.GetLevel(99).level);
         Assert.Equal(2, config.GetLevel(100).level);
         Assert.Equal(2, config.GetLevel(5000).level);
+        // Zero experience is the start of level 1, and 299 is still under level 2's maxExp of 300.
+        // At exactly 300 there is no level 3 to move to, so the last level, 2, is expected again.
+        Assert.Equal(1, config.GetLevel(0).level);
+        Assert.Equal(2, config.GetLevel(299).level);
+        Assert.Equal(2, config.GetLevel(300).level);
     }
 
     [Fact]
@@ -94,4 +122,26 @@
         var partial = Enumerable.Range(0, 400).Select(i => config.GetRandomDrop(2)).Distinct().OrderBy(t => t);
         Assert.Equal(new[] { 0, 21 }, partial);
     }
+
+    [Fact]
+    public void ReloadReplacesThePreviousConfig()
+    {
+        Load(Sample());
+        var config = Load(Reloaded());
+        // g is 20 in the second config, so the -12 left by the sample must be overwritten.
+        Assert.Equal(new Vector2(0, -20), Physics2D.gravity);
+        // Keys that only the sample had are expected to be gone after the reload, not carried over.
+        Assert.Null(config.GetWave(1, 2));
+        Assert.Null(config.GetUpgradeLevelByIdAndLevel((int)GameConfigUpgradeLevel.ITEMTYPE.SPD, 2));
+        Assert.Equal(9, config.GetWave(3, 1).nextTime);
+        Assert.Equal("ob_2", config.GetObstacle(1002).prefab);
+        // With three levels the boundaries are 50 and 150, and anything past every maxExp falls
+        // back to the last level, which is now 3 rather than 2.
+        Assert.Equal(1, config.GetLevel(49).level);
+        Assert.Equal(2, config.GetLevel(50).level);
+        Assert.Equal(3, config.GetLevel(150).level);
+        Assert.Equal(3, config.GetLevel(5000).level);
+        // Group 3's single weight of 100 covers the whole range, like group 1 in the sample.
+        Assert.All(Enumerable.Range(0, 100).Select(i => config.GetRandomDrop(3)), t => Assert.Equal(31, t));
+    }
 }
